A contact's work, home and mobile numbers, its e-mail and its IM address are worked out from its number collection, but views bound to them are not told when that collection changes. After a contact's numbers are replaced, or one entry is changed through UpdateNumber, an open contact view can keep showing the old number or address until it is reopened. Those five displayed values should refresh whenever the numbers are replaced or an entry is updated that way. What the properties return must stay the same, and the existing "Numbers" notification must stay as it is.

Contact is meant to be bound to directly, and most of its setters announce their own name. The primary number properties are different. PrimaryWorkNumber is computed on each read from the first valid PHONE entry, and it has no setter, so nothing ever announces it. Its own comment admits that bindings refresh only through other events. A bound text field reads the value once and then has no reason to read it again.

The source of the change is the number collection, and it changes in two ways here. Assigning Numbers stores the new collection and raises "Numbers" alone. UpdateNumber works inside the existing collection, sets data on the entry and inserts it, and raises nothing at all. In neither case does a binding on PrimaryWorkNumber, PrimaryHomeNumber, PrimaryMobileNumber or PrimaryEmail learn that its text is out of date.

IMAddress has the same problem in a less obvious form. Its setter does raise "IMAddress", but it writes the handle field, while the getter reads the IMHandle entry through GetPrimaryNumber. So the existing notification fires when the handle is assigned, which does not alter what the getter returns, and stays silent when the number collection is replaced, which does. I leave the setter alone, because assigning it also affects Handle and callers may depend on that. I only make sure the name is announced when the numbers change too.

I want one private method that raises the five computed names, called from the Numbers setter and at the end of UpdateNumber. Keeping the names in one place means the two paths cannot drift apart. I considered raising only the name that matches the entry's type, but that needs a mapping from type to property name, and UpdateNumber can receive an existing entry whose own type is not the type argument. The setters in this class already announce on every assignment, so an occasional redundant refresh fits the way it behaves.

Switching to an observable collection is the other obvious route. The setter accepts any plain Collection, though, so I would have to attach to and detach from each collection assigned, and still translate its events into property names. I also decide against reassigning Numbers to itself inside UpdateNumber. That would raise "Numbers" for an object that has not been replaced, and probably make some subscribers redo work for no gain. A list bound to the collection itself therefore gets no new signal from UpdateNumber; the aim here is the five single values.

Take a contact whose only PHONE entry is "5551234", shown in a view bound to PrimaryWorkNumber. Assigning a collection with "5559999" raises one event today, "Numbers", and the view keeps "5551234". With the new setter the same assignment raises "Numbers" first and then the five computed names, so the binding reads again and gets "5559999". If UpdateNumber is called on that entry with "5550000" instead, there are no events today and five afterwards, none of them "Numbers".

Clearing matters as much as changing. A blank value leaves the entry out of the collection, so the call in UpdateNumber has to sit after the block that inserts, not inside it; otherwise a deleted number would stay on screen. It also runs when a new blank entry is passed and nothing changes, which costs five harmless reads. Code that adds to the collection directly still announces nothing, and the comment on PrimaryWorkNumber should say so. The contacts manager builds contacts from search results through the constructor, where nobody is subscribed yet, so the extra events have no effect there.

A test should subscribe to PropertyChanged, assign Numbers, and check that "Numbers" comes first and the five names follow, with the new value already readable inside the handler. A second should call UpdateNumber with a changed value and then a blank one, expecting the five names each time and never "Numbers". It still has to be checked whether any subscriber does heavy work on "IMAddress", since that name now arrives more often.

@@ -323,6 +323,19 @@
         }
 
         /// <summary>
+        /// Announces the properties whose getters are computed from Numbers, so that bound views
+        /// read them again. It does not announce "Numbers" itself.
+        /// </summary>
+        private void OnPrimaryNumbersChanged()
+        {
+            OnPropertyChanged("PrimaryWorkNumber");
+            OnPropertyChanged("PrimaryHomeNumber");
+            OnPropertyChanged("PrimaryMobileNumber");
+            OnPropertyChanged("PrimaryEmail");
+            OnPropertyChanged("IMAddress");
+        }
+
+        /// <summary>
         /// This setter and the ones below raise their notification on every assignment, even when
         /// the value is unchanged.
         /// </summary>
@@ -404,18 +417,25 @@
         #region ContactNumber
 
         /// <summary>
-        /// Replacing the collection notifies "Numbers". Inserts or removals inside the collection,
-        /// such as those done by UpdateNumber, raise nothing here.
+        /// Replacing the collection notifies "Numbers", then the primary number properties and
+        /// IMAddress, which are computed from it. Inserts or removals inside the collection do not
+        /// notify "Numbers"; UpdateNumber announces the computed properties itself.
         /// </summary>
         public Collection<Galdevia.UCA.SparkManager.ContactNumber> Numbers
         {
             get { return numbers; }
-            set { numbers = value; OnPropertyChanged("Numbers"); }
-        }
-
-        /// <summary>
-        /// Recomputed on every read from the first valid PHONE entry. No notification is raised
-        /// under this name, so bindings refresh only through other events.
+            set
+            {
+                numbers = value;
+                OnPropertyChanged("Numbers");
+                OnPrimaryNumbersChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read from the first valid PHONE entry. Like the other primary
+        /// number properties it is announced when Numbers is replaced and by UpdateNumber. Adding
+        /// to the collection directly announces nothing.
         /// </summary>
         public string PrimaryWorkNumber
         {
@@ -530,7 +550,8 @@
         /// <summary>
         /// The getter reads the first valid IMHandle entry from Numbers, but the setter writes the
         /// handle field, the same storage as Handle, and notifies only "IMAddress". Assigning it
-        /// therefore changes what Handle returns.
+        /// therefore changes what Handle returns. The value read here follows Numbers, so
+        /// "IMAddress" is also announced when Numbers is replaced and by UpdateNumber.
         /// </summary>
         public string IMAddress
         {
@@ -904,7 +925,8 @@
         /// not in the list or headListPos is set. A null entry becomes a new one of the given type
         /// at the end. An empty value after trimming leaves the entry out. Example: with [A,B,C]
         /// and B, " 123 " gives [A,B,C] with B.data "123", headListPos gives [B,A,C], and "  "
-        /// gives [A,C].
+        /// gives [A,C]. In every case the primary number properties and IMAddress are announced
+        /// at the end, while "Numbers" is not.
         /// </summary>
         public static void UpdateNumber(Contact contact, Galdevia.UCA.SparkManager.ContactNumberType.TYPE type,string value, Galdevia.UCA.SparkManager.ContactNumber number, bool headListPos = false)
         {
@@ -934,6 +956,9 @@
                 number.data = value;
                 contact.Numbers.Insert(pos, number);
             }
+
+            // Also needed when the value is empty, because the entry may have been taken out.
+            contact.OnPrimaryNumbersChanged();
         }
 
         /// <summary>
